The control-flow tests for SQL batches mostly prove what did not run. The RETURN and BREAK test only checks that no row with a of 40 or more exists, so it also passes when a batch does nothing at all, or when BREAK merely moves on to the next pass of the loop. The opposite outcomes also need pinning in one batch: a WHILE whose condition is false from the start, an IF that falls to its ELSE block, and a TRY that succeeds and skips its CATCH. Keep every existing check.

The RETURN and BREAK test ends in a single check: selecting a from t where a is 40 or more must give nothing. That is a sound way to show that skipped statements stayed skipped, but it is purely negative. An empty result is also what I get if a batch is accepted and quietly does nothing, so the test cannot tell a correct jump from a program that never started.

The BREAK batch has a sharper hole. The loop starts with @i at 0, runs while @i is below 3, raises @i at the top of the body and then breaks inside TRY. Suppose BREAK only ended the current pass, the way CONTINUE would. @i would go through 1, 2 and 3, everything after the BREAK in the body would be skipped each time, CATCH would not be entered, and the loop would end on its own condition. No row of 40 or more appears, and the present check passes although BREAK is wrong.

The cure is to leave a trace on the path that should run. In the BREAK loop I insert 20 + @i just before the BREAK, inside the TRY. With a correct BREAK that gives one row, 21. With the faulty one it gives 21, 22 and 23, and a check on the exact list fails. The value depends on @i on purpose, because a constant would say less about which pass wrote the row. It also shows that the TRY body really was entered.

The two RETURN batches get a plain marker each: 10 inside the TRY before its RETURN, and 30 ahead of the endless loop. I considered putting the 30 inside that loop, but its condition is 1 = 1, so a broken RETURN would then add rows without limit instead of merely spinning. Ahead of the loop it still proves that the batch ran, and a loop body skipped altogether is already caught, because the insert of 60 after the loop would then execute and trip the existing check.

All markers lie between 10 and 39, above the sample values of 1 to 3 and below the 40 at which the forbidden rows begin. So the existing empty check and its comment stay true as they stand. I add a second check that rows with a of 10 or more are exactly 10, 21 and 30. Strictly, that list implies the empty result too, but the old check names its own intent and gives a clearer failure, so I keep both.

The other gap is the untaken side of the ordinary statements. The existing program test expects 10, 11, 12, 20 and 40, where 40 comes from the CATCH insert, so it exercises a failing TRY, and it probably never reaches its ELSE insert. I add a separate test in which every choice goes the other way, rather than stretching that batch, since its list reads well now and a mixed one would be harder to trace.

In the new batch @i starts at 3, so WHILE @i < 3 is false at once and the loop insert of 10 must not happen. IF @i = 0 is false, so 20 is skipped and the ELSE block adds 30 and 31; two inserts show that the whole block belongs to ELSE. The TRY only inserts 35, which should succeed, so the CATCH insert of 40 is skipped. A last insert of 50 shows that the batch carries on after the CATCH. The expected list is 30, 31, 35 and 50, and any wrong turn adds or loses a recognisable number.

The new SQL uses the same insert shape and the same kinds of statement as the neighbouring batches, so I expect it to parse, though an insert followed directly by RETURN, BREAK or WHILE is a sequence I still have to confirm by running the tests. I assume that rows inserted before a RETURN are kept, which is how a batch should behave. If one of these checks fails, that points at the engine and is worth knowing. Only tests change here.

@@ -40,12 +40,45 @@
         }
 
         [Fact]
+        public void FalseConditionsAndCleanTry_TakeTheOtherPath()
+        {
+            var db = SqlTests.Sample();
+            // Trace: @i starts at 3, so the loop body (10) never runs and the IF branch (20) is
+            // skipped. The whole ELSE block adds 30 and 31. The TRY succeeds with 35, so the CATCH
+            // (40) is skipped and the batch goes on to 50.
+            SqlTests.Rows(db, @"declare @i int
+set @i = 3
+while @i < 3
+begin
+  insert into t (a,b,c) values (10, 'loop', 0)
+  set @i = @i + 1
+end
+if @i = 0
+  insert into t (a,b,c) values (20, 'if', 0)
+else
+begin
+  insert into t (a,b,c) values (30, 'else', 0)
+  insert into t (a,b,c) values (31, 'else', 0)
+end
+begin try
+  insert into t (a,b,c) values (35, 'try', 0)
+end try
+begin catch
+  insert into t (a,b,c) values (40, 'catch', 0)
+end catch
+insert into t (a,b,c) values (50, 'after', 0)");
+            var rows = SqlTests.Rows(db, "select a from t where a >= 10 order by a");
+            Assert.Equal(new[] { 30, 31, 35, 50 }, rows.Select(r => Convert.ToInt32(r[0])));
+        }
+
+        [Fact]
         public void ReturnAndBreak_PassThroughTryAndWhile()
         {
             var db = SqlTests.Sample();
             // RETURN inside TRY ends the whole batch, so neither the CATCH insert (40) nor the
             // later insert (50) may run.
             SqlTests.Rows(db, @"begin try
+  insert into t (a,b,c) values (10, 'before', 0)
   return
 end try
 begin catch
@@ -60,6 +93,7 @@
 begin
   set @i = @i + 1
   begin try
+    insert into t (a,b,c) values (20 + @i, 'before', 0)
     break
   end try
   begin catch
@@ -67,7 +101,8 @@
   end catch
   insert into t (a,b,c) values (80 + @i, 'body', 0)
 end");
-            SqlTests.Rows(db, @"while 1 = 1
+            SqlTests.Rows(db, @"insert into t (a,b,c) values (30, 'before', 0)
+while 1 = 1
 begin
   return
 end
@@ -75,6 +110,10 @@
             // The sample rows have a of 1 to 3, so any row with a of 40 or more could only come
             // from a statement that should not have run.
             Assert.Empty(SqlTests.Rows(db, "select a from t where a >= 40"));
+            // Each batch did run up to its RETURN or BREAK. A single 21 shows that BREAK left the
+            // loop in its first pass; going on to the next pass would add 22 and 23.
+            var before = SqlTests.Rows(db, "select a from t where a >= 10 order by a");
+            Assert.Equal(new[] { 10, 21, 30 }, before.Select(r => Convert.ToInt32(r[0])));
         }
 
         [Fact]
